In the dialog that lists the amount of data per post, the Selected ticks are the only thing a user can change, yet the dialog offers no way to change them for a group of posts. With a long list, that means setting each tick separately.

Let the user highlight several rows and press Space to change all their ticks together: if any highlighted post is unticked, all become ticked; if all are ticked, all become unticked. With one row highlighted or none, or with a modifier key held, Space must behave as it does now. The caller must still read the resulting ticks after closing.

The dialog exists for its ticks. Its own summary says that only the Selected ticks can be changed and that the caller copies them back after closing. The grid, though, is set up purely as a display: the last columns are added, ItemsSource is assigned, and construction ends. Nothing there deals with the keyboard or says how many rows may be highlighted, so a user who wants twenty posts ticked has to set twenty ticks.

The natural gesture is highlighting rows and pressing Space. The grid already has the idea of highlighted rows, and the row objects already carry Selected, so the two only need connecting. A "select all" button would need a caption, which means a new text resource, and room in a layout that belongs to the base dialog. It would also serve only the whole list, while the usual need is probably a block of neighbouring posts.

The rule for a mixed group needs care. Inverting each row separately would turn ticked, unticked, unticked into unticked, ticked, ticked, which is hardly ever what someone wants from a group action. I give the group one common value: ticked if any row lacks the tick, otherwise unticked. For those same three rows, Space changes no group of ticks today. With the new rule the first press gives ticked, ticked, ticked, and a second press gives unticked, unticked, unticked. One key therefore covers both setting and clearing, and the result never depends on which row was highlighted first.

Space may already mean something to the grid when a single row is current, since a check box column can start editing or toggle on it. I leave that alone: with fewer than two highlighted rows the handler returns without marking the event handled, and the key travels on. The same goes for Space with Shift, Ctrl or Alt, because only an unmodified press counts. For a group, I listen in the tunnelling phase and mark the event handled, so that neither the grid nor a focused check box reacts to the same press and flips one of the ticks back.

A tick may still be in edit mode when Space arrives. If the group were changed underneath it, ending that edit later could write the older value over the new one. Calling CommitEdit first stores the pending value, and the common value is computed from it afterwards. If the commit is refused, the group is left untouched and the key goes on to the grid as usual.

Group highlighting depends on the selection mode. I set it to Extended explicitly instead of trusting whatever the base dialog or the control default provides. I do so before ItemsSource is assigned, because changing the mode on a filled grid can clear its current highlight. The key handler is attached in the same method, which is documented as called once, so a press is not processed twice.

The caller in the database view model adds the posts, constructs the grid and later walks DataTypeDataTable to read the rows. I write to the same row objects through the Selected property, so that loop needs no change and simply finds the new values. One thing still has to be checked: the check boxes repaint at once only if FindDataTypeViewModel raises a change notification for Selected. It probably does, being a view model bound to a grid, but the tests should not take it for granted.

A test should open the dialog with three rows of mixed ticks, highlight all of them, press Space twice and check Selected after each press. Another should highlight two of the three and confirm that the third keeps its value. A third should press Ctrl+Space on a group and expect no group change. It is also worth checking that Space on a single highlighted row acts as before, and that the displayed check boxes agree with the row objects.

@@ -1,8 +1,12 @@
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Zenravo.Common.UIControls;
 using Zenravo.HydroMaster.Avalonia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Zenravo.HydroMaster.Avalonia.Views
 {
@@ -11,6 +15,8 @@
     /// type; only the Selected ticks can be changed, and the caller copies them back after closing.
     /// Диалоговое окно: Количество данных по постам для одного типа данных; изменяется только
     /// выделенность постов, которую вызывающий код переносит в модель после закрытия.
+    /// Space changes the ticks of all highlighted rows at once. / Пробел меняет выделенность
+    /// сразу всех выбранных строк.
     /// </summary>
     internal class Dialog_DataLineCount : Dialog_DataGridClose
     {
@@ -54,7 +60,40 @@
             dgTable.Columns.Add(DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_ObservationPeriod), "ObservationPeriod", DataGridLength.Auto, MIN_COLUMN_WIDTH, true));
             dgTable.Columns.Add(DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_ObservedDataRecordCount), "ObservedDataRecordCount", DataGridLength.Auto, MIN_COLUMN_WIDTH, true));
             dgTable.Columns.Add(DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_DataLineCount), "DataLineCount", DataGridLength.Auto, MIN_COLUMN_WIDTH, true));
+            // Several rows can be highlighted for Space; Tunnel, so that the grid does not react to
+            // a Space that has already changed the ticks.
+            // Для пробела можно выбрать несколько строк; Tunnel - чтобы таблица не обработала
+            // тот же пробел повторно.
+            dgTable.SelectionMode = DataGridSelectionMode.Extended;
+            dgTable.AddHandler(InputElement.KeyDownEvent, (sender, e) => OnTableKeyDown(e), RoutingStrategies.Tunnel);
             dgTable.ItemsSource = DataTypeDataTable;
+        }
+
+        /// <summary>
+        /// Space with several rows highlighted changes all their ticks; any other key press is left
+        /// to the grid. / Пробел при нескольких выбранных строках меняет выделенность всех этих
+        /// постов; остальные нажатия обрабатывает сама таблица.
+        /// </summary>
+        private void OnTableKeyDown(KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            List<FindDataTypeViewModel> rows = dgTable.SelectedItems.OfType<FindDataTypeViewModel>().ToList();
+            // A tick still being edited is stored first. / Незавершённая правка сначала сохраняется.
+            if (rows.Count < 2 || !dgTable.CommitEdit())
+            {
+                return;
+            }
+            // Ticked if any row lacks the tick, otherwise unticked.
+            // Выделить, если не выделена хотя бы одна строка, иначе снять выделение.
+            bool selected = rows.Any(r => !r.Selected);
+            foreach (FindDataTypeViewModel row in rows)
+            {
+                row.Selected = selected;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
